The option settings form never shows the settings that are actually in force. Nothing in the form fills its radio buttons or check boxes from the current AppCommon values, so it opens with whatever state its controls were designed or last left with. That breaks things: clicking the rollover button that already looks selected does nothing even when AppCommon holds a different rule, and the two check boxes can look the opposite of the real values. Each time the form is shown, its controls should match the live rollover rule, the flash setting and the bid/ask marker setting, without saving anything or refreshing the option quad.

The form writes settings but never reads them. Every handler here pushes a control's state into AppCommon: the nine rollover radio buttons set AppCommon.OptionQuadRollover, chkNoFlash sets AppCommon.OptionQuadFlash, and chkBidAskLast sets AppCommon.OptionBidAskMarkers. Each then calls AppCommon.OSM.SetRolloverSettings. No code path goes the other way. The constructor wires FormClosing, KeyPress and KeyUp and nothing that runs when the form is shown. The mblnLoading field, which the header comment and every handler treat as the "controls are being filled" guard, is never set to true here. The guard was clearly meant for a fill step that does not exist.

This is a real bug and not just a cosmetic gap, because radio buttons only raise CheckedChanged when their state flips. Suppose AppCommon.OptionQuadRollover is ro4Weeks and the form opens with rbRollNever checked, from the designer or from an earlier showing. The user sees "Never" selected. If they click Never to confirm it, nothing happens: rbRollNever was already checked, so no event fires, and AppCommon keeps ro4Weeks while the screen says otherwise. The only way to reach roNever is to pick some other rule first and then come back. That writes an unwanted intermediate setting through SetRolloverSettings and refreshes the option quad twice if it is visible.

The check boxes fail the same way. Suppose AppCommon.OptionQuadFlash is true and chkNoFlash opens unchecked. A click toggles the box to checked, chkNoFlash_Click stores true, and the net result is no change at all, even though the user sees the box flip. A second click then stores false, the reverse of the value AppCommon held before the first click. chkBidAskLast behaves the same through CheckedChanged, and there the visible state and the stored value can also disagree from the start.

The fix is to set every control from the current AppCommon values before the user can interact, and to hold mblnLoading true while doing it. Setting Checked in code raises CheckedChanged on the radio buttons and on chkBidAskLast. Without the guard, loading would call SetRolloverSettings and possibly RolloverChanged on the option quad form, saving the same values back and redrawing for nothing. With mblnLoading true, the rollover handlers skip their work. chkBidAskLast still stores its value, but that value is AppCommon.OptionBidAskMarkers itself, so the store is a no-op. chkNoFlash_Click is not raised by a programmatic change of Checked, which its own doc comment already relies on, so it needs no guard for this.

I reset mblnLoading in a finally block so that an exception while filling, for instance from a future control change, cannot leave every handler permanently disabled. A stuck true flag would be worse than the bug being fixed: the form would silently ignore all user choices.

On when to fill, Load is the obvious candidate, but it fires only once per form instance. The option quad form is reached through My.MyProject.Forms, so this form is probably also used through a default instance that can be hidden and shown again. The rollover rule can change elsewhere while the form is hidden. A fill that runs only on Load would leave exactly the stale state I am trying to remove on the second showing. VisibleChanged covers the first show and every later one, so I wire that in the constructor alongside the other form-level events, in the same "event += new handler" style, and fill only when Visible is true. Nothing needs to happen when the form is hidden.

For the rollover radio buttons I need a mapping from AppCommon.RolloverTypes to the button that stands for it. I keep it in one small method with a switch over the nine values, pairing each value with the same button whose handler assigns it: roNever with rbRollNever, roSameDay with rbRollSameDay, roOneday with rbRollOneDay, ro1Week with rbRollOneWeek, ro2Weeks with rbRoll2Weeks, and so on up to ro16Weeks with rbRoll16Weeks. RolloverTypes is used here as a set of named members assigned to a single setting, so it is probably an enum, and a switch with a default branch is the natural shape. I read the member spellings straight from the handlers, including the lower-case "d" in roOneday, so the mapping cannot drift from what the handlers store.

I considered folding the nine handlers into one shared routine driven by the same mapping, since they differ only in the button and the value. That would be a broader restructuring than this bug calls for, and it would change event wiring that the designer probably owns. The handlers already behave correctly once the controls start in the right state, so I leave them alone.

The default branch returns null for a value with no button. In that case I clear all nine radio buttons instead of leaving one checked. A checked button that does not match the setting is exactly the misleading state this fix removes, while an empty group honestly shows that none of the offered rules is in force. If the user then picks one, its CheckedChanged fires normally, because mblnLoading is false by then. Clearing them one by one works whether or not the buttons share a container, and since the guard is up, the resulting CheckedChanged events do nothing.

The check boxes are direct assignments: chkNoFlash.Checked from AppCommon.OptionQuadFlash and chkBidAskLast.Checked from AppCommon.OptionBidAskMarkers. For chkNoFlash I keep the mapping exactly as chkNoFlash_Click applies it, Checked equal to OptionQuadFlash, so that loading and saving agree. Whether that naming is the intended polarity is a separate question, and flipping it here would change what the setting means.

Working through the earlier example under the new code: with OptionQuadRollover at ro4Weeks, showing the form sets rbRoll4Weeks.Checked. Its handler and the handler of whichever button gets cleared both run with mblnLoading true and return at once, and then the flag drops. The user sees "4 weeks". Clicking Never now flips rbRollNever, its handler runs, AppCommon gets roNever, SetRolloverSettings is called once, and the option quad refreshes once if it is visible. For the flash example, OptionQuadFlash true now shows chkNoFlash checked, and a click stores false, which matches what the box shows.

Several comments describe the old behaviour and need updating. The header says mblnLoading stops the handlers while true but not when it is true, so I add that it is set only while the controls are refilled each time the form becomes visible. The doc comment on mblnLoading gets the same point. The comment in chkBidAskLast_CheckedChanged says the value is stored even during loading; that is still true, but it should now say that during loading the box is set from AppCommon.OptionBidAskMarkers, so the store writes back the same value. The chkNoFlash_Click doc comment should state that refilling the box raises nothing there.

Nothing visible to other code changes. The new methods are private, every existing handler keeps its name, signature and body, and nothing new is saved or read from storage. The only observable difference is that the form's controls reflect current settings when shown and that no phantom change events reach AppCommon.OSM during that refill.

A test should pin down four things. First, for each of the nine rollover values, showing the form checks exactly the matching button. Second, showing the form calls neither SetRolloverSettings nor RolloverChanged. Third, after showing, mblnLoading is false, so a following user click on a different button stores its value. Fourth, hiding the form, changing AppCommon.OptionQuadRollover, and showing it again reflects the new value. The check boxes need the same show-then-compare checks, including that AppCommon.OptionBidAskMarkers is unchanged after the refill.

@@ -3,8 +3,9 @@
  * straight into shared AppCommon settings. Each handler follows the same path: update the
  * AppCommon value, then call AppCommon.OSM.SetRolloverSettings, and for rollover changes also tell
  * the option quad form to refresh if it is visible. The mblnLoading flag is shared by every
- * handler and stops them from acting while it is true. Keystrokes go first to the shared
- * AppCommon.ProcessKeystroke handler.
+ * handler and stops them from acting while it is true; it is set only while the controls are
+ * refilled from the current AppCommon values, which happens each time the form becomes visible.
+ * Keystrokes go first to the shared AppCommon.ProcessKeystroke handler.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,61 @@
 			FormClosing += new FormClosingEventHandler(frm_FormClosing);
 			KeyPress += new KeyPressEventHandler(frm_KeyPress);
 			KeyUp += new KeyEventHandler(frm_KeyUp);
+			VisibleChanged += new EventHandler(frm_VisibleChanged);
 			// Creating the controls here runs the designer property setters, which attach each
 			// control's CheckedChanged or Click handler.
 			InitializeComponent();
 		}
 
 		private const string RegPath = "HKEY_CURRENT_USER\\Software\\ZalroRa\\IB\\OptionSettings\\";
+
+		private void frm_VisibleChanged(object sender, EventArgs e)
+		{
+			// Refill the controls each time the form is shown, so they always start from the
+			// settings in effect now rather than from the designer state or an earlier showing.
+			if (Visible)
+			{
+				LoadSettings();
+			}
+		}
+
+		/// <summary>
+		/// Sets every control from the current AppCommon values. mblnLoading stays true for the
+		/// whole fill, so the CheckedChanged handlers it raises write nothing back through
+		/// AppCommon.OSM and do not refresh the option quad form.
+		/// </summary>
+		private void LoadSettings()
+		{
+			mblnLoading = true;
+			try
+			{
+				RadioButton rbCurrent = RolloverButton(AppCommon.OptionQuadRollover);
+				if (rbCurrent != null)
+				{
+					rbCurrent.Checked = true;
+				}
+				else
+				{
+					// A rollover value with no button leaves none selected rather than one that
+					// does not match the setting.
+					rbRollNever.Checked = false;
+					rbRollSameDay.Checked = false;
+					rbRollOneDay.Checked = false;
+					rbRollOneWeek.Checked = false;
+					rbRoll2Weeks.Checked = false;
+					rbRoll4Weeks.Checked = false;
+					rbRoll8Weeks.Checked = false;
+					rbRoll12Weeks.Checked = false;
+					rbRoll16Weeks.Checked = false;
+				}
+				chkNoFlash.Checked = AppCommon.OptionQuadFlash;
+				chkBidAskLast.Checked = AppCommon.OptionBidAskMarkers;
+			}
+			finally
+			{
+				mblnLoading = false;
+			}
+		}
 
 		private void frm_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -50,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// While true, the handlers below skip their updates, except that chkBidAskLast still
-		/// stores its value.
+		/// True only while LoadSettings fills the controls from AppCommon. While true, the handlers
+		/// below skip their updates, except that chkBidAskLast still stores its value.
 		/// </summary>
 		private bool mblnLoading;
 
@@ -157,8 +207,39 @@
 		}
 
 		/// <summary>
+		/// Returns the radio button that stands for the given rollover rule, or null when no button
+		/// matches it. Each value is paired with the button whose handler stores that value.
+		/// </summary>
+		private RadioButton RolloverButton(AppCommon.RolloverTypes eRollover)
+		{
+			switch (eRollover)
+			{
+				case AppCommon.RolloverTypes.roNever:
+					return rbRollNever;
+				case AppCommon.RolloverTypes.roSameDay:
+					return rbRollSameDay;
+				case AppCommon.RolloverTypes.roOneday:
+					return rbRollOneDay;
+				case AppCommon.RolloverTypes.ro1Week:
+					return rbRollOneWeek;
+				case AppCommon.RolloverTypes.ro2Weeks:
+					return rbRoll2Weeks;
+				case AppCommon.RolloverTypes.ro4Weeks:
+					return rbRoll4Weeks;
+				case AppCommon.RolloverTypes.ro8Weeks:
+					return rbRoll8Weeks;
+				case AppCommon.RolloverTypes.ro12Weeks:
+					return rbRoll12Weeks;
+				case AppCommon.RolloverTypes.ro16Weeks:
+					return rbRoll16Weeks;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Click is raised only by user action, and by then the box has already toggled, so Checked
-		/// holds the new value.
+		/// holds the new value. Refilling the box in LoadSettings therefore raises nothing here.
 		/// </summary>
 		private void chkNoFlash_Click(object sender, EventArgs e)
 		{
@@ -172,7 +253,8 @@
 		private void chkBidAskLast_CheckedChanged(object sender, EventArgs e)
 		{
 			// Stored before the loading check, so AppCommon tracks this box even when its state is
-			// set during loading.
+			// set during loading; LoadSettings sets it from AppCommon.OptionBidAskMarkers, so that
+			// store writes back the same value.
 			AppCommon.OptionBidAskMarkers = chkBidAskLast.Checked;
 			if (!mblnLoading)
 			{
